The tagging command stops with a failure as soon as the link workbook holds a row it cannot read. A row for a box with an empty or non-numeric id cell aborts the whole run, and so does a sheet with no cells. Because the run stops before the sheet is cleaned and saved, the same row breaks every later run. The clean-up also never looks at the last row. Unreadable rows should count as broken links, every incomplete row should be purged, and an empty sheet should simply link nothing.

For every box, the command scans the worksheet for rows whose third column equals the box id. For each matching row it then reads columns 1, 2 and 3 with `Value.ToString()` followed by `Convert.ToInt32`. An empty cell has a null `Value`, so the first call throws a NullReferenceException. A cell holding text such as "12a", or a number such as 1.5, makes `Convert.ToInt32` throw a FormatException. The outer catch turns either one into `Result.Failed`.

The failure happens inside the `using` block, before the purge loop and `excelpackage.Save()`. So the purge, which exists precisely to drop rows with missing cells, never runs for the row that caused the failure. The workbook stays as it was, and the next run hits the same row and fails again. One half-filled row therefore blocks tagging for the whole project until someone edits the file by hand.

Take a concrete case: box 123 and a row with column 3 = 123, column 2 = 456 and column 1 empty. Today `xworkSheet.Cells[Index, 1].Value.ToString()` throws, the message is the NullReferenceException text, and nothing is saved. With the change, reading column 1 fails cleanly and `GJZGF` becomes null. The row is then treated as broken: no panel is added, and no tag is cleared because there is no panel. The purge later sees the empty column 1, deletes the row and saves, so the next run no longer meets it.

The second weakness is in how the sheet size is read. Every loop uses `xworkSheet.Dimension.Rows`. `Dimension` is null when the worksheet has no cells at all, which probably happens for a freshly copied template or a sheet the purge has emptied. The row scan, the `Enumerable.Range` in the no-rows branch and the purge loop all dereference it.

The purge loop dereferences it even when there are no boxes, so an empty sheet fails the command in every case. `Rows` is also a count, not a last row number. It is `End.Row - Start.Row + 1`, while the loops address rows from 1. If the used range starts at row 3 and ends at row 10, `Rows` is 8, and the scan stops at row 8, missing rows 9 and 10. I will add a small `LastRow` helper that returns 0 for a null `Dimension` and `Dimension.End.Row` otherwise. All three loops will use it, so the row number they stop at is the real last used row.

The third weakness is the purge bound itself: `i < xworkSheet.Dimension.Rows`. The comment admits this checks rows only up to one before the last. Take a sheet with rows 1 to 5 where row 5 has an empty column 2. Today the loop stops at i = 4, row 5 survives, and it breaks the next run the moment its column 3 matches a box. With `i <= LastRow(xworkSheet)`, row 5 is checked and deleted.

`LastRow` is evaluated on every pass, as the old bound was. That matters because `DeleteRow` probably shrinks the used range. The existing step-back `i = i - 1` still rechecks the row that moved up. When i is 1 it goes to 0 and then back to 1, which is harmless. The loop ends because every deletion lowers the last row by one, and once the sheet is emptied `LastRow` returns 0.

For reading ids I considered wrapping the whole per-row block in its own try/catch. That would hide any other exception as well, for example from `GetElement` or from the tag write, and it would skip the tag clearing that a broken row should still get. A `TryReadId` helper built on `int.TryParse(Convert.ToString(...))` is narrower. It treats exactly the unreadable cell as "no element", so the existing broken-row logic decides what happens.

`Convert.ToString` of a null object gives an empty string, so empty cells fail the parse instead of throwing. Numeric cells stored as doubles still format as "123", as `ToString()` did before. `int.TryParse` uses the same default number style and culture as `Convert.ToInt32(string)`, so every id that parsed before still parses to the same value.

A related case sits on the same lines. When column 1 holds a valid id that belongs to something other than a family instance, `GJZGF` is non-null but `GJZGFCast` is null. The row passes the intact check and a null lands in `SydeTiaLXList`, where the first distance sort dereferences it and fails the command. I will cast to `FamilyInstance` at lookup time, so such an element counts as no panel. That is the same outcome as an unreadable column-1 cell, and the rest of the block stays untouched. The following `GJZGFCast` line then just repeats the cast, which is harmless.

The purge should also match what the reader now calls unreadable, at least for blanks. A cell holding an empty string or only spaces is not null, so the current null test keeps the row. Yet it can never yield an id, so the row would be treated as broken on every run and never removed. I will widen the test to `string.IsNullOrWhiteSpace(Convert.ToString(...))` for each of the three columns.

I deliberately do not purge rows that hold non-numeric text. The template probably carries a header row with labels in the first three columns, and deleting it would change the stored layout. Such rows never match a box id anyway, so they are only ever read by the scan, the no-rows branch and the purge, and all three are harmless with text.

In the no-rows branch, `Enumerable.Range(1, LastRow(xworkSheet))` over an empty sheet is an empty range. `Any` is then false, so every panel's tag is cleared. That is right, because nothing links any panel. The tagging order, the numbering, the note creation and the public surface all stay as they are. The command is still built with a parameterless constructor and run through `Execute`, as the tests do.

I will update the comments that become false: the one promising that bad cells throw to the outer catch, the broken-row comment, the scan and purge comments, and the file header's summary of what gets cleared and purged. A test should pin down four cases. A workbook whose row for an existing box lacks its column-1 value should return Succeeded and leave that row gone from the saved file. A sheet whose last row is incomplete should lose that row after one run. A row with a non-numeric column-2 id should clear the tag of its surviving panel. An entirely empty worksheet should return Succeeded and leave every panel untagged.

@@ -4,8 +4,9 @@
  * view. The links between them are kept in an Excel workbook named after the project, which is
  * created from a template when it is missing. For each box, the rows whose third column holds the
  * box id give its panels. Panels that still exist are ordered by nearness to the box and tagged
- * from the box's own "标记" value, and panels with broken or missing links are cleared. The sheet is
- * then purged of incomplete rows and saved, a label text type is found or made, and a note is
+ * from the box's own "标记" value, and panels with broken, unreadable or missing links are cleared.
+ * The sheet is then purged of incomplete rows (any of the first three cells empty or blank) and
+ * saved, a label text type is found or made, and a note is
  * placed under each tagged panel.
  */
 using Autodesk.Revit.Attributes;
@@ -159,9 +160,10 @@
                             {
 							List<FamilyInstance> SydeTiaLXList = new List<FamilyInstance>();
 							Indexs.Clear();
-                            // Dimension is read on each pass. Column 3 is compared as text with
-                            // the integer form of the box id, so "123" matches element 123.
-                            for (int i = 1; i <= xworkSheet.Dimension.Rows; i++)
+                            // The last used row is read on each pass, and an empty sheet gives no
+                            // rows. Column 3 is compared as text with the integer form of the box
+                            // id, so "123" matches element 123.
+                            for (int i = 1; i <= LastRow(xworkSheet); i++)
                                 {
                                     var Column3 = Convert.ToString(xworkSheet.Cells[i, 3].Value);
 
@@ -176,18 +178,17 @@
                                     foreach (int Index in Indexs)
                                     {
                                         // Each matching row is read as column 1 = panel id, column
-                                        // 2 = a second element id, column 3 = box id. A
-                                        // non-numeric or empty cell throws here, and the outer
-                                        // catch turns that into Result.Failed.
-                                        var GJZIDGF = xworkSheet.Cells[Index, 1].Value.ToString();
-                                        int GJZSIDGF = Convert.ToInt32(GJZIDGF);
-                                        var GJZGF = doc.GetElement(new ElementId(GJZSIDGF));
-                                        var GJZIDHLX = xworkSheet.Cells[Index, 2].Value.ToString();
-                                        int GJZSIDHLX = Convert.ToInt32(GJZIDHLX);
-                                        var GJZHLX = doc.GetElement(new ElementId(GJZSIDHLX));
-                                        var GJZIDLX = xworkSheet.Cells[Index, 3].Value.ToString();
-                                        int GJZSIDLX = Convert.ToInt32(GJZIDLX);
-                                        var GJZLX = doc.GetElement(new ElementId(GJZSIDLX));
+                                        // 2 = a second element id, column 3 = box id. A cell
+                                        // that is empty or holds no whole number gives no
+                                        // element, and a column-1 element that is not a family
+                                        // instance counts as no panel, so such a row is handled
+                                        // as broken below instead of failing the command.
+                                        int GJZSIDGF;
+                                        int GJZSIDHLX;
+                                        int GJZSIDLX;
+                                        var GJZGF = TryReadId(xworkSheet, Index, 1, out GJZSIDGF) ? doc.GetElement(new ElementId(GJZSIDGF)) as FamilyInstance : null;
+                                        var GJZHLX = TryReadId(xworkSheet, Index, 2, out GJZSIDHLX) ? doc.GetElement(new ElementId(GJZSIDHLX)) : null;
+                                        var GJZLX = TryReadId(xworkSheet, Index, 3, out GJZSIDLX) ? doc.GetElement(new ElementId(GJZSIDLX)) : null;
 										var GJZGFCast = GJZGF as FamilyInstance;
                                         if (GJZGF != null&&GJZHLX!=null&&GJZLX!=null)
                                         {
@@ -196,8 +197,9 @@
 
                                         }
                                         // A row is broken when the panel, the column-2 element or
-                                        // the box no longer exists. The panel's tag is cleared
-                                        // only if the panel itself is still present.
+                                        // the box no longer exists or its cell cannot be read. The
+                                        // panel's tag is cleared only if the panel itself is still
+                                        // present.
                                         if (!(GJZGF != null&&GJZHLX!=null) ||GJZLX==null)
                                         {
                                             if (GJZGF != null)
@@ -321,9 +323,10 @@
 									// A box with no rows clears the tags of the panels that no row links.
 									foreach (var SydeTia in List_AllSydeTia)
 									{
-										// Clears every panel whose id appears in no column-1 cell.
+										// Clears every panel whose id appears in no column-1 cell;
+										// an empty sheet links no panel, so all are cleared.
 										// This runs once for each box that has no rows.
-										if (!Enumerable.Range(1, xworkSheet.Dimension.Rows).Any(r => Convert.ToString(xworkSheet.Cells[r, 1].Value) == SydeTia.Id.ToString()))
+										if (!Enumerable.Range(1, LastRow(xworkSheet)).Any(r => Convert.ToString(xworkSheet.Cells[r, 1].Value) == SydeTia.Id.ToString()))
 											SydeTia.LookupParameter("标记").Set("");
 									}
 
@@ -333,16 +336,18 @@
 									trans5.Commit();
                                 }
                     }
-                        // Rows from 1 up to one before the last are checked. After a deletion, i
-                        // is stepped back so that the row that moved up is checked again, e.g.
-                        // deleting row 2 rechecks the new row 2.
-                        for (int i = 1; i < xworkSheet.Dimension.Rows; i++)
+                        // Every row up to the last used one is checked, the last included; an
+                        // empty sheet has none. The last row is read again on each pass, since
+                        // deletions shrink the sheet. After a deletion, i is stepped back so that
+                        // the row that moved up is checked again, e.g. deleting row 2 rechecks the
+                        // new row 2. A cell that holds only blanks counts as missing.
+                        for (int i = 1; i <= LastRow(xworkSheet); i++)
                             {
 
                                 object Column1 = xworkSheet.Cells[i, 1].Value;
                                 object Column2 = xworkSheet.Cells[i, 2].Value;
                                 object Column3 = xworkSheet.Cells[i, 3].Value;
-                                if (Column1 == null || Column2 == null || Column3 == null)
+                                if (string.IsNullOrWhiteSpace(Convert.ToString(Column1)) || string.IsNullOrWhiteSpace(Convert.ToString(Column2)) || string.IsNullOrWhiteSpace(Convert.ToString(Column3)))
                                 {
                                     xworkSheet.DeleteRow(i);
                                     i = i - 1;
@@ -469,6 +474,26 @@
             return Result.Succeeded;
 		}
 		/// <summary>
+		/// Returns the last used row of the sheet, or 0 when the sheet has no cells. Rows are
+		/// addressed from 1, so this is the row number to stop at, not the count of used rows.
+		/// </summary>
+		static int LastRow(ExcelWorksheet sheet)
+		{
+			if (sheet.Dimension == null)
+			{
+				return 0;
+			}
+			return sheet.Dimension.End.Row;
+		}
+		/// <summary>
+		/// Reads the cell at row and column as a whole-number element id. Returns false when the
+		/// cell is empty or its text is not a whole number, e.g. "" or "12a".
+		/// </summary>
+		static bool TryReadId(ExcelWorksheet sheet, int row, int column, out int id)
+		{
+			return int.TryParse(Convert.ToString(sheet.Cells[row, column].Value), out id);
+		}
+		/// <summary>
 		/// Returns the smaller of the distances from OrgionPoint to the two given corners. Only the
 		/// Min and Max corners are compared, not the nearest point of the box, e.g. distances 3 and
 		/// 5 return 3.
